Removing a download task leaves it selected if it was the selected one. After `RemoveTask` or `RemoveTasks` drops it from the list, `SelectedTaskInfo` still holds it. Anything bound to the selection keeps showing a download that the manager no longer tracks. When the selected task is removed, the selection should be cleared and its change announced. Selections of tasks that remain must stay untouched.

Today `RemoveTask` finds the task whose `TaskId` matches, takes it out of `DownloadTasks` and raises change notifications for the derived counters and texts. `RemoveTasks` does the same for a batch, matching each entry by `TaskId`. Neither method looks at `SelectedTaskInfo`. The selection is a plain backing field, so it keeps whatever object was last assigned, even after that object has left the collection. The model then reports a selected task that is not in its own task list. A view that shows details of the selection, or acts on it, probably keeps working with a finished or cancelled download.

The fix belongs in the two removal methods, because they are the only places that know a specific task is leaving. I clear the selection through the `SelectedTaskInfo` property setter, not the `_selectedTaskInfo` field. `SetProperty` then raises the change notification, and bindings learn that the selection is gone. I compare by `TaskId`, not by reference. `RemoveTasks` already treats `TaskId` as the identity of a task, and a caller may hold a different instance of the same task. I could also clear the selection in `ForEachTask` or `UpdateActiveTasksInfo`, but those never remove anything, so the check would be misplaced there.

The clearing runs inside `_tasksLock`, just like the existing `NotifyPropsChanged` calls. Raising `PropertyChanged` under the lock is therefore nothing new. Monitor locks are reentrant, so a handler that reads the counters does not deadlock.

In `RemoveTask` the check sits inside the `removingTask != null` branch. An unknown id does not touch the selection, which matches the rule there that nothing is raised unless something was removed. In `RemoveTasks` the check runs per removed task, inside its null check, so unknown ids in the batch still have no effect. The comment above that loop describes which ids are matched and skipped, so it gets a clause about the selection. A null selection is handled by checking it before reading `TaskId`.

For example, the list holds tasks 7 and 8 and task 7 is selected. With the present lines, `RemoveTask(7)` leaves the list with only task 8, but `SelectedTaskInfo` still returns task 7 and no selection change is raised. With the new lines, the same call leaves only task 8, sets `SelectedTaskInfo` to null and raises `SelectedTaskInfo` along with the existing notifications. `RemoveTask(8)` keeps task 7 selected in both versions. `RemoveTasks` with tasks 7 and 9, where 9 is unknown, clears the selection once and skips 9.

A test should cover four cases:
- removing the selected task, by single id and in a batch, yields a null selection and raises exactly one `SelectedTaskInfo` change;
- removing another task keeps the selection;
- removing an unknown id keeps the selection;
- removing with no selection at all does not throw.

@@ -197,6 +197,12 @@
 				{
 					// Notifications are raised only when a matching task was actually removed.
 					DownloadTasks.Remove(removingTask);
+					// A removed task must not stay selected, or bindings keep showing a task that
+					// is no longer in DownloadTasks.
+					if (SelectedTaskInfo != null && SelectedTaskInfo.TaskId == taskId)
+					{
+						SelectedTaskInfo = null;
+					}
 					NotifyPropsChanged(new List<string>()
 					{
 						"AllTasksCount",
@@ -217,13 +223,18 @@
 			lock (_tasksLock)
 			{
 				// Tasks are matched by TaskId, not by reference; unknown IDs are skipped, and
-				// notifications fire once even if nothing was removed.
+				// notifications fire once even if nothing was removed. If the selected task is
+				// among the removed ones, the selection is cleared.
 				foreach (var task in tasks)
 				{
 					var removingTask = DownloadTasks.FirstOrDefault(downloadTask => downloadTask.TaskId == task.TaskId);
 					if (removingTask != null)
 					{
 						DownloadTasks.Remove(removingTask);
+						if (SelectedTaskInfo != null && SelectedTaskInfo.TaskId == removingTask.TaskId)
+						{
+							SelectedTaskInfo = null;
+						}
 					}
 				}
 
